The plugin's saved configuration values are read and written by near-identical code repeated in each property and again in Get and Send, and the copies disagree. The properties cope with settings that hold no parameters yet, but Get and Send fail with a bare null reference instead of behaving as they do when no folder is configured. The rules for completing a folder path are also duplicated between setters and the transfer code. Make every stored value follow one set of rules, so an unconfigured plugin behaves predictably. Existing keys, stored text, defaults and change notifications must stay as they are.

The configuration of this plugin lives in `_settings.Parameters`, a string dictionary that may be null. Four properties wrap it: `PathFolderIn`, `FilePatternOut`, `PathFolderOut` and `PDFEnabled`. Each getter checks for null, builds a key from the plugin name and a `FIELDS` member, asks `ContainsKey`, then indexes with the same key built a second time. Each setter creates the dictionary if necessary, asks `ContainsKey` again, and either assigns or adds. The logic is the same four times over, and only the field and the default differ.

Get and Send then repeat the reading part by hand instead of using the properties. Their copies leave out the null check: both go straight to `_settings.Parameters.ContainsKey`. With a fresh settings object whose `Parameters` is null, reading `PathFolderIn` gives an empty string, while calling Get throws a `NullReferenceException`. That call also sits before the `try`, so the exception escapes without passing through the handlers that belong to that block.

The separator rule has the same problem in a milder form. The `PathFolderIn` setter appends `Path.DirectorySeparatorChar` when it is missing, and Get does so again because a value may reach the dictionary without going through the setter. For the output path, the setter and Send each also decide whether the text ends in `.GDT`, ignoring case, and so names a file. The copies agree today, but nothing holds them together, and a change to one could easily miss the other.

I want one place for each rule. `ParameterKey` builds the key, `GetParameter` reads a value with a fallback and allows for a null dictionary, and `SetParameter` creates the dictionary on first use, stores the text and raises the notification. `NormalizePath` completes a path, `IsSingleFile` holds the extension test, and `GetPath` combines reading and completing for Get and Send. The properties shrink to their own default and their own conversion.

The smallest alternative is to add a null check to Get and another to Send. That stops the crash, but leaves seven copies of the lookup and the duplicated path rules, which is how the difference arose. Another option is to have Get and Send read the `PathFolderIn` and `PathFolderOut` properties directly. Those getters return the stored text unchanged, though, so a path placed in the dictionary without a separator would still need completing at each call. Completing it inside the getters would change what a bound text entry shows, and I do not want that.

Take `Parameters` equal to null and a call to Get. At present the `ContainsKey` call throws before any folder is touched. With the new lines `GetParameter` returns its null fallback, `GetPath` turns that into an empty string, and execution enters the `try` with an empty path. The comment there already describes this state: with no stored folder the path stays empty and `DirectoryInfo` throws. So the unconfigured case becomes the same as the case where the dictionary exists but has no entry. The caller should then receive the plugin's own missing-folder error, and a test should confirm the exact code.

Send behaves the same way. With a null dictionary `pathFolderOut` becomes empty, `IsSingleFile` gives false for it, and `PDFEnabled` reads false. The method reaches its own `try` in folder mode with an empty path, exactly as it does now when the dictionary is present but lacks these entries. The folder creation that probably follows should reject the empty path, and the handlers should sort that error as they already do.

Now an ordinary value, on a system whose separator is a slash. If `/out` is put directly into the dictionary, the present Send finds no `.GDT` ending, leaves `singleFile` false and works with `/out/`. The new `GetPath` also gives `/out/`, and `IsSingleFile` of that text is false. If the stored text is `/out/result.gdt`, both versions keep it whole and select single-file mode. Testing the completed path rather than the raw one is safe, because a path that gains a separator cannot then end in the extension.

The `.GDT` exception must apply only to the output path. An input folder named `/in/archive.gdt` currently gains a separator, and it has to keep doing so. That is why `NormalizePath` takes the field as well as the text and consults `IsSingleFile` only for `FIELDS.PathFolderOut`. Dropping that distinction would be an easy mistake to make while merging the two rules, so it deserves a test of its own.

A few corner cases need an explicit decision. An entry that exists but holds empty text is completed to a lone separator by Get and Send today, and `GetPath` does the same, since only null counts as absent. An entry whose value is null currently makes both methods throw on `EndsWith`; it now reads as an unconfigured folder, which fits the purpose. Assigning null to either path property still throws, but the failure now comes before the dictionary is created rather than after. Nobody should depend on that side effect.

For `PDFEnabled`, the getter keeps `Boolean.TryParse`, so a missing entry or unparseable text still reads as false and `true` in any case still reads as true. The setter still stores `value.ToString()`, giving `True` or `False`. The empty placeholder it adds when it creates the dictionary serves no purpose, since it is overwritten in the same call, so it can go. Send can then use the property itself, read once into `printPdf`, so a change to the setting later in the call has no effect on that local value.

Storing through the indexer replaces the choice between assigning and `Add`: on a dictionary it does both. The notification name now comes from `field.ToString()`. For the four fields stored this way, the member name equals the property name that was written out as a literal, so listeners receive the same strings in the same order, after the value is stored. This does give the `FIELDS` names one more role, which the comment on the enum should state, because renaming a member would now affect notification as well as keys and bindings.

Key compatibility matters most, since values already saved must still be found. The properties use `this.Name` and Send uses `PLUGIN_NAME`; the present comment says the two must stay equal. `ParameterKey` uses the constant, followed by a dot and the field name, so the keys keep their form. The note about keeping the two equal moves to that method, because translation keys still depend on `Name`. The comment on `_settings` also needs to say where null is now handled.

Tests should cover Get and Send with null `Parameters` and with an empty dictionary, expecting the same kind of error from both. They should check that each property round-trips under its existing key and raises one notification under its own name. For paths, they should cover text with and without a trailing separator, a lower-case `.gdt` output path, and an input folder with that ending. Finally, `FilePatternOut` should give `PATTERN` when nothing is stored, and return any stored text untouched.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Every getter and setter dereferences this object, so Settings must be assigned before
-        /// any property, Get or Send is used. Parameters and Translation may be null, and most
-        /// accessors check for that.
+        /// any property, Get or Send is used. Parameters and Translation may be null. Parameters is
+        /// reached only through GetParameter and SetParameter, which allow for that, and each
+        /// reader of Translation checks it itself.
         /// </summary>
         private SETTINGS _settings;
 
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Member names do double duty. They form the key suffix in Parameters and Translation, and
-        /// UserControl also uses them as binding paths. PathFolderIn, PathFolderOut, FilePatternOut
+        /// Member names do triple duty. They form the key suffix in Parameters and Translation,
+        /// SetParameter raises change notification under them, and UserControl also uses them as
+        /// binding paths. PathFolderIn, PathFolderOut, FilePatternOut
         /// and PDFEnabled must therefore keep the same names as the properties below.
         /// </summary>
         public enum FIELDS
@@ -114,6 +116,72 @@
             FilePatternOut
         };
 
+        /// <summary>
+        /// Parameter keys are the plugin name, a dot and the field name. Translation keys have the
+        /// same form but are built from Name, so Name and PLUGIN_NAME must stay equal.
+        /// </summary>
+        private static string ParameterKey(FIELDS field)
+        {
+            return PLUGIN_NAME + "." + field.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged, or the fallback when Parameters is null or has no
+        /// entry for the field.
+        /// </summary>
+        private string GetParameter(FIELDS field, string fallback)
+        {
+            string val;
+            if (_settings.Parameters != null && _settings.Parameters.TryGetValue(ParameterKey(field), out val))
+            {
+                return val;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the text as given, creating Parameters on first use, and then raises change
+        /// notification for the property that has the same name as the field.
+        /// </summary>
+        private void SetParameter(FIELDS field, string value)
+        {
+            if (_settings.Parameters == null)
+            {
+                _settings.Parameters = new Dictionary<string, string>();
+            }
+            _settings.Parameters[ParameterKey(field)] = value;
+            NotifyChangedThis(field.ToString());
+        }
+
+        /// <summary>
+        /// Reads a path field in the form Get and Send work with. A field that is not configured
+        /// gives an empty string, without a separator.
+        /// </summary>
+        private string GetPath(FIELDS field)
+        {
+            string path = GetParameter(field, null);
+            return path == null ? String.Empty : NormalizePath(field, path);
+        }
+
+        /// <summary>
+        /// Appends a trailing separator when it is missing. Only PathFolderOut may name a single
+        /// file, so only there is a path ending in ".GDT" left alone.
+        /// </summary>
+        private static string NormalizePath(FIELDS field, string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar)) return path;
+            if (field == FIELDS.PathFolderOut && IsSingleFile(path)) return path;
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when an output path names one GDT file instead of a folder.
+        /// </summary>
+        private static bool IsSingleFile(string path)
+        {
+            return path.EndsWith(EXT_GDT, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string Version
         {
             get
@@ -132,40 +200,13 @@
         {
             get
             {
-                string val = String.Empty;
-                if (_settings.Parameters == null)
-                {
-                    return val;
-                }
-                // Parameter keys are the plugin name, a dot and the field name, for example
-                // "Cyrinor.GDTplugin.PathFolderIn". Send builds the same keys from PLUGIN_NAME,
-                // so Name and PLUGIN_NAME must stay equal.
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()))
-                {
-                    val = _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()];
-                }
-                return val;
+                return GetParameter(FIELDS.PathFolderIn, String.Empty);
             }
             set
             {
-                if (_settings.Parameters == null)
-                {
-                    _settings.Parameters = new Dictionary<string, string>();
-
-                }
                 // A trailing separator is always stored, so "/in" is saved as "/in/". The
                 // value must not be null.
-                if (!value.EndsWith(Path.DirectorySeparatorChar)) value = value + Path.DirectorySeparatorChar;
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()))
-                {
-                    _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()] = value;
-                }
-                else
-                {
-                    _settings.Parameters.Add(this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString(), value);
-                }
-
-                NotifyChangedThis("PathFolderIn");
+                SetParameter(FIELDS.PathFolderIn, NormalizePath(FIELDS.PathFolderIn, value));
             }
         }
         /// <summary>
@@ -176,33 +217,11 @@
         {
             get
             {
-                string val = PATTERN;
-                if (_settings.Parameters == null)
-                {
-                    return val;
-                }
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.FilePatternOut.ToString()))
-                {
-                    val = _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.FilePatternOut.ToString()];
-                }
-                return val;
+                return GetParameter(FIELDS.FilePatternOut, PATTERN);
             }
             set
             {
-                if (_settings.Parameters == null)
-                {
-                    _settings.Parameters = new Dictionary<string, string>();
-                }
-
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.FilePatternOut.ToString()))
-                {
-                    _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.FilePatternOut.ToString()] = value;
-                }
-                else
-                {
-                    _settings.Parameters.Add(this.Name + "." + GDTPlugin.FIELDS.FilePatternOut.ToString(), value);
-                }
-                NotifyChangedThis("FilePatternOut");
+                SetParameter(FIELDS.FilePatternOut, value);
             }
         }
 
@@ -215,35 +234,13 @@
         {
             get
             {
-                string val = String.Empty;
-                if (_settings.Parameters == null)
-                {
-                    return val;
-                }
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()))
-                {
-                    val = _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()];
-                }
-                return val;
+                return GetParameter(FIELDS.PathFolderOut, String.Empty);
             }
             set
             {
-                if (_settings.Parameters == null)
-                {
-                    _settings.Parameters = new Dictionary<string, string>();
-                }
                 // A trailing separator is added only when the value does not already end in one or
                 // in ".GDT", so a file path entered here stays a file path.
-                if (!value.EndsWith(Path.DirectorySeparatorChar) & !value.EndsWith(EXT_GDT, StringComparison.CurrentCultureIgnoreCase)) value = value + Path.DirectorySeparatorChar;
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()))
-                {
-                    _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()] = value;
-                }
-                else
-                {
-                    _settings.Parameters.Add(this.Name + "." + GDTPlugin.FIELDS.PathFolderOut.ToString(), value);
-                }
-                NotifyChangedThis("PathFolderOut");
+                SetParameter(FIELDS.PathFolderOut, NormalizePath(FIELDS.PathFolderOut, value));
             }
         }
         /// <summary>
@@ -254,17 +251,10 @@
         /// </summary>
         public List<IPluginContext> Get()
         {
-            string pathFolderIn = String.Empty;
+            // GetPath appends a separator here too, because the value may have been put into
+            // Parameters without going through the PathFolderIn setter.
+            string pathFolderIn = GetPath(FIELDS.PathFolderIn);
             List<IPluginContext> contexts = new List<IPluginContext>();
-            #region Retreive PathFolderIn
-            if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()))
-            {
-                pathFolderIn = _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PathFolderIn.ToString()];
-                // Appends a separator here too, because the value may have been put into
-                // Parameters without going through the PathFolderIn setter.
-                if (!pathFolderIn.EndsWith(Path.DirectorySeparatorChar)) pathFolderIn += Path.DirectorySeparatorChar;
-            }
-            #endregion
             try
             {
                 // With no stored folder the path stays empty, and DirectoryInfo throws
@@ -329,30 +319,14 @@
         /// </summary>
         private void Send(List<IPluginContext> scp)
         {
-            string pathFolderOut = String.Empty;
-            bool printPdf = false;
-            bool singleFile = false;
-            #region Retreive PathFolderOut
-            // Builds keys from PLUGIN_NAME rather than Name. Both return the same constant, so
-            // they address the same entries the properties write.
-            if (_settings.Parameters.ContainsKey(PLUGIN_NAME + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()))
-            {
-                pathFolderOut = _settings.Parameters[PLUGIN_NAME + "." + GDTPlugin.FIELDS.PathFolderOut.ToString()];
-                // A setting that ends in ".GDT" (any case) names one output file instead of a
-                // folder. In that mode no separator is appended, and every recording in the list
-                // is written to that same path.
-                if (pathFolderOut.EndsWith(EXT_GDT, StringComparison.CurrentCultureIgnoreCase)) singleFile = true;
-                if (!pathFolderOut.EndsWith(Path.DirectorySeparatorChar) & !singleFile) pathFolderOut += Path.DirectorySeparatorChar;
-            }
-            #endregion
-            #region Retreive printPDF
-            if (_settings.Parameters.ContainsKey(PLUGIN_NAME + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()))
-            {
-                // A missing entry or text that is not "True" or "False" (any case) leaves printPdf
-                // false.
-                Boolean.TryParse(_settings.Parameters[PLUGIN_NAME + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()], out printPdf);
-            }
-            #endregion
+            string pathFolderOut = GetPath(FIELDS.PathFolderOut);
+            // A setting that ends in ".GDT" (any case) names one output file instead of a folder.
+            // In that mode no separator is appended, and every recording in the list is written to
+            // that same path.
+            bool singleFile = IsSingleFile(pathFolderOut);
+            // A missing entry or text that is not "True" or "False" (any case) leaves printPdf
+            // false.
+            bool printPdf = PDFEnabled;
 
             try
             {
@@ -641,36 +615,13 @@
         {
             get
             {
-                var val = new Boolean();
-                var valStr = val.ToString();
-                if (_settings.Parameters == null)
-                {
-                    return val;
-                }
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()))
-                {
-                    valStr = _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()];
-                }
-                Boolean.TryParse(valStr, out val);
+                bool val = false;
+                Boolean.TryParse(GetParameter(FIELDS.PDFEnabled, String.Empty), out val);
                 return val;
             }
             set
             {
-                if (_settings.Parameters == null)
-                {
-                    _settings.Parameters = new Dictionary<string, string>();
-                    // This placeholder entry is overwritten by the branch below in the same call.
-                    _settings.Parameters.Add(this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString(), String.Empty);
-                }
-                if (_settings.Parameters.ContainsKey(this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()))
-                {
-                    _settings.Parameters[this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString()] = value.ToString();
-                }
-                else
-                {
-                    _settings.Parameters.Add(this.Name + "." + GDTPlugin.FIELDS.PDFEnabled.ToString(), value.ToString());
-                }
-                NotifyChangedThis("PDFEnabled");
+                SetParameter(FIELDS.PDFEnabled, value.ToString());
             }
         }
 
